The date boxes on the driver referral reward list accept anything. A date that cannot be read quietly becomes a bound in the year 1, so the list or the Excel file looks valid but answers another question. An unreadable date, or a start day after the end day, should stop both search and export with a message naming the problem, while the list keeps showing the last accepted filters. List and export must always apply filters identically. Reopening the list without a page number after an export must also work, starting at page one.

The weakness sits in how the two date boxes become query conditions. Both BindData and btnExport_Click check only that the saved text is not empty, call DateTime.TryParse, ignore its result and add whatever is in tem to the search dictionary. When parsing fails, tem is DateTime.MinValue, so a typing slip turns into a real condition.

Take a start box holding "2024-13-01". There is no month 13, so TryParse returns false and the present lines still add a "star" entry for 1 January of the year 1. The intended lower bound is gone, and the admin sees old records mixed in with nothing to explain it. Depending on how the service passes the value to the database, a date that early could also be refused there, which I would have to check.

The same text in the end box goes wrong the other way. MinValue plus one day is 2 January of the year 1, and an upper bound that early presumably matches no reward at all. An empty list or an empty Excel file then reads as "no rewards in this period", which is a worse answer than an error because it looks like a finding.

A reversed range has a similar effect. A start of 2024-05-10 with an end of 2024-05-01 goes through as a lower bound of 10 May and an upper bound of 2 May, and no record can satisfy both. It is nearly always a slip, so I treat it as the same kind of problem and say so to the admin.

There is a second fault in the same code. btnExport_Click puts key, star and end into a fresh searchDic and stores it in Session without a page entry, while BindData reads searchDic["page"] directly. Once an export has replaced the saved filters, a GET that carries no page value restores a dictionary lacking that key, and the indexer throws KeyNotFoundException. Changing the page size after an export probably leads there, since that handler redirects after writing its cookie.

Both faults come from the same cause: two copies of the steps from boxes to Session and from Session to conditions. Patching the parse in each copy would work today and leave them free to drift again. I prefer one method that reads and stores the boxes, ReadFilters, and one that turns the stored filters into conditions, BuildSearch, with the list and the export using both.

I consider simply dropping a date that does not parse. That is less code, but an export with a mistyped end date would then contain every later record, and a downloaded file gives no hint that a filter was skipped. Refusing the request with a message is safer, so CheckDateRange returns the text to show, or null when the range is usable. The message names the start date, the end date or their order.

After a refusal the page still has to show something. DriverInvite is filled only when the list is bound, so returning early would render an empty table beside the alert. ReadFilters therefore goes back to the dictionary in Session and binds that, and the alert says the list still follows the last search. The rejected text stays in the boxes, where the admin can correct it.

If the Session entry has gone by then, there is nothing to go back to. In that case I use a dictionary with page "1" and three empty filters and store it, so the list shows unfiltered records and the pager has something to restore. When the entry exists, storing it again changes nothing.

Restoring the saved filters while the boxes hold other text affects the keyword. BindData currently looks the user up from txtKey.Text and relies on the box matching searchDic["key"]. After a refusal that no longer holds: the box could contain a new name while the dates come from the previous search. BuildSearch reads searchDic["key"] instead, trimmed in the same way, and an unknown user still becomes Guid.Empty.

The order check needs some care about times. The end bound gains a day, so a start of "2024-05-01 08:00" with an end of "2024-05-01" is a useful range today, from eight in the morning to the following midnight. Comparing the raw values would reject it. I compare the Date parts, which are equal here, so it passes. An empty box leaves its side at MinValue or MaxValue and can never trip the comparison. A box holding only spaces is not empty and does not parse, so it gets the unreadable message.

Valid input keeps its meaning. A start of 2024-05-01 and an end of 2024-05-31 still produce a star entry for 1 May and an end entry for 1 June, both at midnight. With "2024-13-01" in either box, the new lines never reach BuildSearch with that text: the Session entry keeps the last accepted filters and no file is sent. After a successful export the saved dictionary holds page "1", so a later GET without a page value opens the first page of the exported filters.

For the message I use ClientScript.RegisterStartupScript, which belongs to the Web Forms page itself and works on an ordinary postback. The alert is built only from fixed texts in the class, never from what was typed. Passing typeof the page class as the key type also avoids any confusion with the GetType(string) overload. Some comments need to follow, because the list is now bound on a refused export too and a refused search does not return to page 1.

A test should pin each outcome for both buttons: an unreadable start, an unreadable end and a reversed range each give their own message, leave Session as it was and bind the earlier filters. It should also pin that a same-day range with a time in the start box is accepted, that list and export pass equal dictionaries to GetListByStatus for the same boxes, and that a GET without a page value succeeds right after an export.

@@ -1,10 +1,11 @@
 /*
  * Lists driver referral reward records for admins, with keyword and date filters, and exports the
- * filtered set to Excel. Aggregate totals are fetched on every request, but the list is bound only
- * on GET. A first visit or a search stores the filter text in Session under pageCode, and later
- * GETs from pager links restore it, apply any page value from the query string and rebind.
- * BindData and btnExport_Click build the same search dictionary, with the keyword resolved to a
- * user id, and txtPageNum_TextChanged writes the page size to a cookie before redirecting.
+ * filtered set to Excel. Aggregate totals are fetched on every request; the list is bound on GET,
+ * after a search and when a date range is rejected. A first visit, a search or an export stores the
+ * filter text in Session under pageCode, and later GETs from pager links restore it, apply any page
+ * value from the query string and rebind. BuildSearch turns the saved filters into the conditions
+ * for both the list and the export, with the keyword resolved to a user id, and
+ * txtPageNum_TextChanged writes the page size to a cookie before redirecting.
  */
 using RENVENIX.Common;
 using RENVENIX.Content.Model;
@@ -98,8 +99,8 @@
             totalDisIn = service.GetTotalAmountIn(3);
             if (!IsPostBack)
             {
-                // On a postback the list is bound only through btnSearch_Click and LoadSearch; the
-                // export does not rebind it.
+                // On a postback the list is bound by a search, or by ReadFilters when it rejects
+                // the dates; a successful export does not rebind it.
                 InitSearch();
             }
         }
@@ -137,17 +138,43 @@
         }
 
         /// <summary>
+        /// Binds the list to the filters in the boxes, once they are accepted.
+        /// </summary>
+        private void LoadSearch()
+        {
+            if (ReadFilters())
+            {
+                BindData();
+            }
+        }
+
+        /// <summary>
         /// Resets to page 1, copies the three boxes and stores the dictionary in Session, so pager
-        /// links, which carry only page, keep the same filters.
-        /// </summary>
-        private void LoadSearch()
-        {
+        /// links, which carry only page, keep the same filters. When the dates are rejected it
+        /// shows the reason, rebinds the list to the last accepted filters and returns false.
+        /// </summary>
+        private bool ReadFilters()
+        {
+            string error = CheckDateRange(txtStar.Text, txtEnd.Text);
+            if (error != null)
+            {
+                ClientScript.RegisterStartupScript(typeof(endorserdriverWidthraw_list), "filterError",
+                    "alert('" + error + ",列表仍按上次的搜索条件显示');", true);
+                // Without saved filters the list falls back to an unfiltered first page.
+                searchDic = Session[pageCode] as Dictionary<string, string> ?? new Dictionary<string, string>
+                {
+                    { "page", "1" }, { "key", "" }, { "star", "" }, { "end", "" }
+                };
+                Session[pageCode] = searchDic;
+                BindData();
+                return false;
+            }
             searchDic["page"] = "1";
             searchDic["key"] = txtKey.Text;
             searchDic["star"] = txtStar.Text;
             searchDic["end"] = txtEnd.Text;
             Session[pageCode] = searchDic;
-            BindData();
+            return true;
         }
 
         /// <summary>
@@ -160,37 +187,7 @@
             int pageIndex = searchDic["page"].ToInt(1);
             // With no valid cookie the list shows 10 rows per page.
             int pageSize = GetPageSize(10);
-            var search = new Dictionary<string, string>();
-            if (!string.IsNullOrEmpty(searchDic["key"]))
-            {
-                // The user is looked up from the text box, which holds the same text as
-                // searchDic["key"] because InitSearch and LoadSearch set both before binding.
-                var user = new UserBusinessService().GetByUser(txtKey.Text.Trim());
-                var userId = user?.id.ToString();
-                if (userId != null)
-                {
-                    search.Add("userId",userId.ToString());
-                }
-                else {
-                    search.Add("userId", Guid.Empty.ToString());
-                }
-            }
-            if (!string.IsNullOrEmpty(searchDic["star"]))
-            {
-                DateTime tem;
-                // When parsing fails, TryParse leaves tem at DateTime.MinValue, and that value is
-                // still added as the start.
-                DateTime.TryParse(searchDic["star"], out tem);
-                search.Add("star", tem.ToString());
-            }
-            if (!string.IsNullOrEmpty(searchDic["end"]))
-            {
-                DateTime tem;
-                DateTime.TryParse(searchDic["end"], out tem);
-                // The end gains one day, so an end entered as a date alone becomes midnight of the
-                // following day, and records from the whole end day can match.
-                search.Add("end", tem.AddDays(1).ToString());
-            }
+            var search = BuildSearch();
             // Records come newest first.
             var result = new DriverInviteAccountLogService().GetListByStatus(pageIndex, pageSize,search, " order by createtime desc");
             DriverInvite = result.Items;
@@ -202,10 +199,61 @@
             PageContent.InnerHtml = Utils.OutPageList(pageSize, pageIndex, result.TotalItems, pageUrl, 8);
         }
 
+        /// <summary>
+        /// Turns the filters in searchDic into the conditions for GetListByStatus. It reads
+        /// searchDic and not the boxes, which may hold rejected text.
+        /// </summary>
+        private Dictionary<string, string> BuildSearch()
+        {
+            var search = new Dictionary<string, string>();
+            if (!string.IsNullOrEmpty(searchDic["key"]))
+            {
+                // An unmatched keyword becomes the empty Guid, so no records match.
+                var user = new UserBusinessService().GetByUser(searchDic["key"].Trim());
+                search.Add("userId", user?.id.ToString() ?? Guid.Empty.ToString());
+            }
+            DateTime tem;
+            if (DateTime.TryParse(searchDic["star"], out tem))
+            {
+                search.Add("star", tem.ToString());
+            }
+            if (DateTime.TryParse(searchDic["end"], out tem))
+            {
+                // The end gains one day, so an end entered as a date alone becomes midnight of the
+                // following day, and records from the whole end day can match.
+                search.Add("end", tem.AddDays(1).ToString());
+            }
+            return search;
+        }
+
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            // A new search always restarts at page 1.
+            // An accepted search always restarts at page 1.
             LoadSearch();
+        }
+
+        /// <summary>
+        /// Gives the message for an unusable date range, or null when the range can be applied. An
+        /// empty box leaves its side open.
+        /// </summary>
+        private string CheckDateRange(string star, string end)
+        {
+            DateTime starDate = DateTime.MinValue;
+            DateTime endDate = DateTime.MaxValue;
+            if (!string.IsNullOrEmpty(star) && !DateTime.TryParse(star, out starDate))
+            {
+                return "开始日期无法识别";
+            }
+            if (!string.IsNullOrEmpty(end) && !DateTime.TryParse(end, out endDate))
+            {
+                return "结束日期无法识别";
+            }
+            // Only the days are compared, because the end covers its whole day.
+            if (starDate.Date > endDate.Date)
+            {
+                return "开始日期不能晚于结束日期";
+            }
+            return null;
         }
 
         /// <summary>
@@ -287,40 +335,14 @@
 
         protected void btnExport_Click(object sender, EventArgs e)
         {
-            // The current boxes are saved to Session as the filter, without a page entry, before
-            // the export runs.
-            searchDic["key"] = txtKey.Text;
-            searchDic["star"] = txtStar.Text;
-            searchDic["end"] = txtEnd.Text;
-            Session[pageCode] = searchDic;
+            // The current boxes are saved to Session as the filter before the export runs. When the
+            // dates are rejected, the page with the message is sent instead of a file.
+            if (!ReadFilters())
+            {
+                return;
+            }
             int pageSize = GetPageSize(10);
-            var search = new Dictionary<string, string>();
-            // As in BindData, an unmatched keyword becomes the empty Guid, so the export then
-            // returns no rows.
-            if (!string.IsNullOrEmpty(searchDic["key"]))
-            {
-                var user = new UserBusinessService().GetByUser(txtKey.Text.Trim());
-                var userId = user?.id.ToString();
-                if (userId != null)
-                {
-                    search.Add("userId", userId.ToString());
-                }
-                else {
-                    search.Add("userId", Guid.Empty.ToString());
-                }
-            }
-            if (!string.IsNullOrEmpty(searchDic["star"]))
-            {
-                DateTime tem;
-                DateTime.TryParse(searchDic["star"], out tem);
-                search.Add("star", tem.ToString());
-            }
-            if (!string.IsNullOrEmpty(searchDic["end"]))
-            {
-                DateTime tem;
-                DateTime.TryParse(searchDic["end"], out tem);
-                search.Add("end", tem.AddDays(1).ToString());
-            }
+            var search = BuildSearch();
             // Starts from page 1 and fetches all matching records when there is more than one
             // page.
             var result = new DriverInviteAccountLogService().GetListByStatus(1, pageSize, search, " order by createtime desc");
